When PKCS5 code refuses an algorithm or rejects a parameter, the only record of what was refused is the message text. A handler that wants to fall back, pick another algorithm or tell the user which input is wrong must parse that text. Let the unsupported-algorithm error carry the algorithm, either as a number or as an encoded identifier, and let the invalid-parameter error carry the names of the suspect parameters, all readable by handlers. Existing ways of creating these errors must keep compiling and behaving as now, and simply report that no such detail is known.

Both classes I care about, EElPKCS5UnsupportedError and EElPKCS5InvalidParameterError, consist of nothing but constructors that forward to the parent. What the thrower knows at the moment of failure therefore has only two ways out: the message and an integer Code. The comment on EElPKCS5InternalError even states the consequence, that a class here is distinguished only by its type. That is enough to tell a refusal from a wrong password, but not to tell which algorithm was refused.

The loss is real in this program. The PBE code throws the unsupported error with "Unsupported algorithm: " followed by a number in some places and by a converted OID in others, and the PKCS8 code catches that type. By then the number or the OID is only characters at the end of a sentence. The invalid-parameter error has the same problem: one throw says "Invalid salt or iteration count", which names two suspects in prose, and another says just "Invalid parameters".

The obvious route is one more constructor overload, and for the numeric case it does not work. There is already a constructor taking a string and an int, and there the int is Code. A second one with the same parameter types cannot exist, and telling them apart by a dummy argument would be worse, since Fake already occupies the optional third int. So I want static creation methods whose name says what the value means: ForAlgorithm on the unsupported error, with one overload for an int and one for a byte array, and ForParameters on the invalid-parameter error. The constructors then stay exactly as they are, and no existing call can become ambiguous.

I also consider letting ForAlgorithm build the whole message, because the prefix recurs at the throw sites. I decide against it. It would need the conversion helpers from the utility code, and it would fix one wording for every refusal, although not every unsupported error uses that wording. The caller keeps supplying the text, and the new members only record the value beside it.

The two forms of algorithm need separate properties. Algorithm is a nullable int, because zero or a negative number could be a legitimate constant somewhere, and I do not want a magic value to mean unknown. AlgorithmOID is a byte array that is null when no identifier is supplied. I take the OID to be a byte array at the throw sites; that is probably so, given how it is handed to the conversion helper, but it has to be checked when those sites move over. At most one of the two is set by a given ForAlgorithm call, so a handler can test each for null.

For parameters, a list suits better than a single name, since salt and iteration count are judged together in one existing throw. ParameterNames is never null: it starts as an empty array, so a handler can loop over it without a check, and empty means the thrower named nothing. ForParameters takes a params array, so one name or several read naturally at the call.

A thrower probably passes an array it still holds, and an exception can outlive the operation that raised it. So both array-taking methods clone what they receive, and a later change to the caller's buffer does not alter the report. If the array itself is null, ForAlgorithm leaves AlgorithmOID null and ForParameters leaves the empty list, because failing while an error is being built would hide the real failure. The getters hand out the stored array without another copy, which seems fair for an object that serves one throw.

Take a refused algorithm number 7. Today new EElPKCS5UnsupportedError("Unsupported algorithm: 7") gives a handler that string and nothing more, while passing 7 as a second argument would file it as Code, which is a different claim. With ForAlgorithm("Unsupported algorithm: 7", 7) the message is the same, Algorithm is 7 and AlgorithmOID is null. Likewise ForParameters("Invalid salt or iteration count", "Salt", "Iterations") keeps the text and gives a two-element ParameterNames, whereas the plain constructor with that text gives an empty one.

Stack traces are not disturbed, because the runtime fills them in at the throw and not at construction, so the creation method does not show up as the origin. The exact type is also unchanged, so handlers that select by type still match. The remark on EElPKCS5InternalError that its siblings add no members becomes false and has to be reworded, and the opening comment should say which two classes carry detail and that their constructors leave it unset. The throw sites are outside this work; until they adopt the creation methods, handlers find null or empty detail there, as the properties promise.

Tests should pin down that each constructor of the two classes leaves Algorithm and AlgorithmOID null, or ParameterNames empty. They should check that the int overload keeps 0 as 0 and not as null, that changing the source array after ForAlgorithm or ForParameters does not change the stored one, and that null arrays are accepted. One more should confirm that two-argument construction with an int still compiles against the Code constructor and leaves Algorithm null, since that confusion is the reason for this shape.

@@ -4,6 +4,9 @@
  * constructors, and each one forwards its arguments unchanged to the parent. As a result, a
  * handler catching EElPKCS5Error also catches all four subclasses, while narrower handlers can
  * select by type.
+ *
+ * EElPKCS5UnsupportedError and EElPKCS5InvalidParameterError can also carry what was refused as
+ * data, set by their static For... methods. Their constructors leave that data unset.
  */
 using System.Runtime.InteropServices;
 using SBUtils;
@@ -39,6 +42,16 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class EElPKCS5UnsupportedError : EElPKCS5Error
     {
+        /// <summary>
+        /// Number of the refused algorithm, or null if the thrower gave no number.
+        /// </summary>
+        public int? Algorithm { get; private set; }
+
+        /// <summary>
+        /// Encoded identifier of the refused algorithm, or null if the thrower gave none.
+        /// </summary>
+        public byte[] AlgorithmOID { get; private set; }
+
         public EElPKCS5UnsupportedError(string Message) : base(Message) { }
             
         public EElPKCS5UnsupportedError(string Message, int Code, [Optional, DefaultParameterValue(0)] int Fake)
@@ -46,11 +59,32 @@
 
         public EElPKCS5UnsupportedError(string Message, int Code, bool InsertCodeToErrorMessage, [Optional, DefaultParameterValue(0)] int Fake)
             : base(Message, Code, InsertCodeToErrorMessage, Fake) { }
+
+        /// <summary>
+        /// Creates an error that carries the number of the refused algorithm. This is not a
+        /// constructor because an int after the message already means Code there.
+        /// </summary>
+        public static EElPKCS5UnsupportedError ForAlgorithm(string Message, int Algorithm)
+        {
+            EElPKCS5UnsupportedError Result = new EElPKCS5UnsupportedError(Message);
+            Result.Algorithm = Algorithm;
+            return Result;
+        }
+
+        /// <summary>
+        /// Creates an error that carries a copy of the refused algorithm's encoded identifier.
+        /// </summary>
+        public static EElPKCS5UnsupportedError ForAlgorithm(string Message, byte[] AlgorithmOID)
+        {
+            EElPKCS5UnsupportedError Result = new EElPKCS5UnsupportedError(Message);
+            if (AlgorithmOID != null)
+                Result.AlgorithmOID = (byte[])AlgorithmOID.Clone();
+            return Result;
+        }
     }
 
     /// <summary>
-    /// Like its siblings, this class adds no members, so only its type distinguishes it from
-    /// EElPKCS5Error.
+    /// This class adds no members, so only its type distinguishes it from EElPKCS5Error.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class EElPKCS5InternalError : EElPKCS5Error
@@ -67,6 +101,16 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class EElPKCS5InvalidParameterError : EElPKCS5Error
     {
+        private string[] FParameterNames = new string[0];
+
+        /// <summary>
+        /// Names of the parameters that may be at fault. Never null; empty if the thrower named none.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get { return FParameterNames; }
+        }
+
         public EElPKCS5InvalidParameterError(string Message) : base(Message) { }
 
         public EElPKCS5InvalidParameterError(string Message, int Code, [Optional, DefaultParameterValue(0)] int Fake)
@@ -74,6 +118,17 @@
 
         public EElPKCS5InvalidParameterError(string Message, int Code, bool InsertCodeToErrorMessage, [Optional, DefaultParameterValue(0)] int Fake)
             : base(Message, Code, InsertCodeToErrorMessage, Fake) { }
+
+        /// <summary>
+        /// Creates an error that carries the names of all parameters that may be at fault.
+        /// </summary>
+        public static EElPKCS5InvalidParameterError ForParameters(string Message, params string[] ParameterNames)
+        {
+            EElPKCS5InvalidParameterError Result = new EElPKCS5InvalidParameterError(Message);
+            if (ParameterNames != null)
+                Result.FParameterNames = (string[])ParameterNames.Clone();
+            return Result;
+        }
     }
 
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
